The accuracy level of a point takes its key exactly as handed in. A key such as "1000 " with a trailing blank, as a padded column can easily deliver, is not the table key 1000. An empty or null key is also not the four-space blank that a fresh instance carries. Surrounding white space should not matter, and a null, empty or all-blank key of any width should count as the four-space blank key. Clean keys and the parameterless constructor must behave as they do today.

AX_Genauigkeitsstufe_Punktort is a code list, so its key is only worth something if it has precisely the form the table uses. The header comment gives that form: four-digit keys such as 1000, 3300 and 5000, plus a blank key of four spaces for a fresh instance. The keyed constructor does nothing to secure that form. It passes Schlüssel straight to the base constructor together with "genauigkeitsstufe" and "GST", and afterwards sets InterneListe.

Two kinds of input slip through. The first is a valid key with padding around it, which stays a different string from the table key. The second is "no value" in any spelling other than four spaces: null, an empty string, or a run of blanks of another width. The parameterless constructor shows what "no value" is meant to look like, yet the keyed one can produce several other versions of it. What the base class then does with such a key I can't tell from here; probably the lookup finds nothing, or an odd blank is written out as it stands.

With "1000 " as input, the present constructor hands the base five characters, "1000 ". With the new one the base receives "1000". With an empty string, the base gets an empty string today and will get "    " afterwards, the same key the parameterless constructor supplies. A clean "3300" reaches the base as "3300" both before and after, because trimming has nothing to take away.

The cleaning has to happen in the argument to base, not in the constructor body. By the time the body runs, the base constructor has already taken the key, and correcting it later would depend on how the base stores it. A static helper can be called inside the initializer, so BereinigeSchlüssel fits there without touching the base class. Plain trimming alone would be wrong: it would turn the legitimate four-space key into an empty string and so break the parameterless constructor, which goes through the same path. Hence null is answered with the four-space key first, any other key is trimmed, and one with nothing left after trimming is answered with the four-space key as well.

The four spaces now matter in two places, the parameterless constructor and the helper, and a literal made only of blanks is easy to mistype. I give it a name, LeererSchlüssel, as a private constant, so both use the same value. A constant also needs no thought about initialisation order next to the statically built Liste.

I considered rejecting keys that are not in the table, and leave that out. Throwing would be a new failure for anyone reading data with an outdated or foreign code, and whether the base class already reacts to unknown keys still has to be checked. So "9999" goes on as "9999", and a key with blanks inside, such as "10 00", keeps them: only the edges are unambiguous padding. Null is an input whose meaning is settled here, and reading it as a missing key matches what constructing without a key already means. The known use in AX_DQPunktort fills its property through the parameterless constructor, so it still starts with four spaces.

A test should pin down that "1000", " 1000" and "1000 " all give the key 1000, that null, an empty string, one blank and six blanks all give exactly four spaces, and that the parameterless constructor gives those same four spaces. It should also hold "9999" unchanged, so that nobody later mistakes the cleaning for validation. The header comment and the parameter description need to state the new rule, since they are where a reader looks for the accepted key forms.

@@ -3,7 +3,9 @@
  * deviation, from 2 mm for 1000 to 500 cm for 3300, with 5000 covering anything above 500 cm. The
  * table is built once statically and shared by reference, and every instance is fixed to the
  * element name genauigkeitsstufe and the short name GST. The parameterless constructor starts with
- * the four-space blank key.
+ * the four-space blank key. The keyed constructor brings its key into the form the table uses:
+ * surrounding white space is dropped, and a missing or blank key of any width becomes the
+ * four-space blank key. Keys that are not in the table are passed on without a check.
  */
 namespace PelroTro.FenteNor
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class AX_Genauigkeitsstufe_Punktort : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// Key of an instance without a value: four spaces, as wide as the keys of the table.
+        /// </summary>
+        private const string LeererSchlüssel = "    ";
+
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         /// <summary>
@@ -43,18 +50,37 @@
         /// <summary>
         /// Konstruktor für \Alkis\AA_Objektartenbereich_Punktort\AX_Punktort_AP_Pun\genauigkeitsstufe
         /// </summary>
-        public AX_Genauigkeitsstufe_Punktort() : this("    ") { }
+        public AX_Genauigkeitsstufe_Punktort() : this(LeererSchlüssel) { }
 
         /// <summary>
         /// Konstruktor für \Alkis\AA_Objektartenbereich_Punktort\AX_Punktort_AP_Pun\genauigkeitsstufe
         /// </summary>
-        /// <param name="Schlüssel">Schlüssel</param>
+        /// <param name="Schlüssel">Schlüssel; surrounding white space is ignored, and null or a
+        /// blank text of any width stands for the four-space blank key</param>
         public AX_Genauigkeitsstufe_Punktort(string Schlüssel)
-            : base(Schlüssel, "genauigkeitsstufe", "GST")
+            : base(BereinigeSchlüssel(Schlüssel), "genauigkeitsstufe", "GST")
         {
             // Only the key differs between instances; the table reference is the same for all of
             // them.
             InterneListe = Liste;
         }
+
+        /// <summary>
+        /// Brings a key into the form the table uses. Static, because it has to run before the
+        /// base constructor takes the key.
+        /// </summary>
+        /// <param name="Schlüssel">Schlüssel as handed in, may be null</param>
+        /// <returns>The key without padding, or the four-space blank key</returns>
+        private static string BereinigeSchlüssel(string Schlüssel)
+        {
+            if (Schlüssel == null)
+            {
+                return LeererSchlüssel;
+            }
+
+            // Trimming alone would shorten the blank key to an empty text.
+            string bereinigt = Schlüssel.Trim();
+            return bereinigt.Length == 0 ? LeererSchlüssel : bereinigt;
+        }
     }
 }
